The friends screen loses track of its rows when one leaves or changes tab. At the 30-friend cap, confirming the popup for a suggested user destroys the row, but the suggestions tab still counts it. Neither capped popup makes the tab lay out its remaining rows. Refusing at the cap also overwrites the friend count with 30, so a longer list shows a wrong number after the next deletion. A moved row keeps its old tab on record. Rows, tabs, grids and the count should always agree. Server requests and popup texts must stay as they are.

The root of this is that every button handler does its own bookkeeping. A row exists in several places at once: as a child of a tab's grid, as an entry in `dicFriend` under that tab, as a value in its own `tapType`, and, for friends, as one unit of `iCountFriend`. Each handler updates the subset it remembers, and the subsets differ.

The clearest miss is the capped branch of `btnInvite`. The comment there says a request can come from an ADD or an EQUALS row, yet the confirm callback only removes the row from `dicFriend[TAP.ADD]`. For a suggested user that removal finds nothing, and `Destroy` then leaves a dead entry in the EQUALS list.

With values: say six suggestions are loaded and `iCountFriend` is 30. Pressing invite on one gives 30 + 1 > 30, the popup appears, and the player confirms. Under the present lines the EQUALS list still has six entries, one of them destroyed, so the `Count < 6` test in `AddEqualsUI` is false and any further fill breaks off at once. With the row taken out of its own tab, the list holds five and the same test has room for one more.

The same branch, and its twin in `btnOk`, never re-enable a grid. `btnReject`, `btnCancel` and `btnDelete` all do so after destroying a row, which is how the remaining rows get laid out again. So a capped removal is treated differently from an ordinary one for no reason the code gives. I want both capped paths to behave like a rejection on screen, while still sending nothing to the server, as now.

The second fault is the assignment `iCountFriend = 30` on refusal. At exactly 30 it does nothing. Above 30 it discards the real figure. Whether the server can hand over more than 30 friends still has to be checked, but the comparison is written to cope with any number above the cap, and the assignment only matters in that case.

Take 32 friends. Pressing accept gives 33 > 30, so the request is refused, and the counter silently becomes 30 while the label is not rewritten. Deleting one friend then shows "29 / 30" although 31 rows remain, and the next accept passes because 29 + 1 is not above 30. Without the assignment the deletion gives 31, the label says "31 / 30", and the next accept is still refused. That is what the cap is meant to do.

The third fault is quieter. `btnOk` moves a row to LIST and `btnInvite` moves one to SEND, but neither touches `tapType`. `btnInvite` relies on that field to learn where a row came from, so it is plainly meant to be trusted, yet after a move it names the tab the row has left. Any shared removal code that reads it would look in the wrong list, so it has to follow the row before I can build on it.

I could patch the capped branch with the same ADD-or-EQUALS test that the success branch uses, and delete the two assignments. That would cure the visible symptoms and leave the cause, since the next handler would again have to remember four things. Instead I put the rules in a few private methods. `GetRows` returns a tab's list and creates it when the key is missing. `TakeRow` removes a row from the tab in its `tapType`, `RemoveRow` does that and destroys the object, and `MoveRow` carries a row to another tab. `ChangeCount` adjusts the number and the label together.

The handlers then keep only what is particular to them: which request to send, which popup to show, and how the ids change. `btnInvite` still copies `user_id` into `friend_id` and puts this player's id in `user_id` before the row enters SEND, and `btnOk` still sets `user_id`. I keep those assignments out of `MoveRow`, because the two moves need different ones.

Order matters inside `MoveRow`. The old tab must be read from `tapType` before the field is overwritten, so `TakeRow` runs first and the new value is stored after it. Reparenting comes before either, as it does today, so a failure there leaves the lists untouched. The buttons are switched through `btnChangeObject`, which the two moving handlers already call.

For the count, `TakeRow` only lowers it when the row was really in the LIST list, using the result of `Remove`. Today `btnDelete` lowers it unconditionally, so if the confirm callback ran twice for one row it would fall by two. With the new rule the second pass finds nothing to remove and the number stands. `MoveRow` raises the count only when the destination is LIST, so an invitation moving to SEND does not affect it.

Creating lists on demand also makes the repeated key checks in `AddEqualsUI` and `btnSearchF` unnecessary. The limits there stay: an entry is skipped once the tab holds six rows, and a new search still clears the old results before sending. The clearing loop now runs backwards, because `RemoveRow` shrinks the list it is walking. An empty list under a key is harmless to code that checks `ContainsKey` first, so any such check that remains should still be valid.

`SocialScene` only holds a `FriendSystem` and calls `Init(this)`, and `FriendItem` declares `tapType` with the nested enum, so neither is disturbed. The handlers are bound by method name, so I leave every `btn...` name and signature alone. What another reader of `tapType` would notice is that it now names the tab a row is in, so the enum's comment needs to say that, as does the one on `dicFriend` about key checks.

A test should pin a capped invite from both ADD and EQUALS, checking that the row leaves its own list, that the grid is enabled and that no request goes out. It should also accept a request and then delete that friend, expecting the count to return to its start and `tapType` to read LIST in between. A refusal at 32 followed by one deletion should give 31. Finally, a successful invite from each tab should end with the row once in SEND, with its ids swapped as before.

@@ -53,8 +53,8 @@
     /// </summary>
     private string strSearchFriend = string.Empty;
     /// <summary>
-    /// Rows per tab. A key is added only when its first row appears, which is why every access
-    /// checks `ContainsKey` first.
+    /// Rows per tab. A key can be missing until its tab is first used, so read a tab through
+    /// `GetRows`, which adds the key, or check `ContainsKey` first.
     /// </summary>
     private Dictionary<TAP, List<FriendItem>> dicFriend = new Dictionary<TAP, List<FriendItem>>();
     /// <summary>
@@ -260,27 +260,13 @@
                    {
                        break;
                    }
-                   if(dicFriend.ContainsKey(TAP.EQUALS))
+                   // Stops early if the tab already holds six rows, for example when this
+                   // method runs a second time.
+                   if(GetRows(TAP.EQUALS).Count >= 6)
                    {
-                       // Stops early if the tab already holds six rows, for example when this
-                       // method runs a second time.
-                       if (dicFriend[TAP.EQUALS].Count < 6)
-                       {
-                           dicFriend[TAP.EQUALS].Add(ImportData(data[i], TAP.EQUALS));
-                       }
-                       else
-                       {
-                           break;
-                       }
+                       break;
                    }
-                   else
-                   {
-                       List <FriendItem> friendData = new List<FriendItem>();
-                       friendData.Add(ImportData(data[i], TAP.EQUALS));
-                       // The first entry creates the EQUALS list; later entries go through the
-                       // `ContainsKey` branch.
-                       dicFriend.Add(TAP.EQUALS, new List<FriendItem>(friendData));
-                   }
+                   GetRows(TAP.EQUALS).Add(ImportData(data[i], TAP.EQUALS));
                }
            }
         });
@@ -405,31 +391,21 @@
         // Rejects a received request. It sends the delete with no callback, then drops and
         // destroys the row at once, without waiting for the server.
         user.Set_Delete_Friend(friend.friend_id, null);
-        if(dicFriend.ContainsKey(TAP.RECEIVE))
-        {
-            dicFriend[TAP.RECEIVE].Remove(friend);
-        }
-        Destroy(friend.gameObject);
-        gridTap[(int)TAP.RECEIVE].enabled = true;
+        RemoveRow(friend);
     }
     //버튼 클릭시 왼쪽 친구요청 승낙
     public void btnOk(FriendItem friend)
     {
-        // At the cap of 30, it forces the counter to 30 and sends nothing to the server. If the
+        // At the cap of 30, it sends nothing to the server and leaves the counter alone. If the
         // player confirms the popup, the request row is only removed locally.
         if (iCountFriend + 1 > 30)
         {
-            iCountFriend = 30;
             socialScene.showPopup.Show("더 이상 친구를 등록할 수 없습니다",
                    delegate (bool ok) 
                    {
                        if(ok)
                        {
-                           if (dicFriend.ContainsKey(TAP.RECEIVE))
-                           {
-                               dicFriend[TAP.RECEIVE].Remove(friend);
-                           }
-                           Destroy(friend.gameObject);
+                           RemoveRow(friend);
                        }
                    }, 
                    delegate (bool canel)
@@ -437,32 +413,13 @@
                    });
             return;
         }
-        // The accept is sent with no callback. The row is then reparented from the RECEIVE grid to
-        // the LIST grid, so both grids are re-enabled.
+        // The accept is sent with no callback, and the row moves to LIST without waiting for the
+        // server.
         user.Set_Active_Friend(friend.friend_id, null);
-        DefineClass.ParentChildObj(gridTap[(int)TAP.LIST].gameObject, friend.gameObject);
-        gridTap[(int)TAP.RECEIVE].enabled = true;
-        gridTap[(int)TAP.LIST].enabled = true;
         // Gives the accepted row the same `user_id` shape as LIST rows loaded by `RefreshData`.
         friend.user_id = user.userId;
-        if (dicFriend.ContainsKey(TAP.RECEIVE))
-        {
-            dicFriend[TAP.RECEIVE].Remove(friend);
-        }
-        if (dicFriend.ContainsKey(TAP.LIST))
-        {
-            dicFriend[TAP.LIST].Add(friend);
-        }
-        else
-        {
-            List<FriendItem> friendData = new List<FriendItem>();
-            friendData.Add(friend);
-            dicFriend.Add(TAP.LIST, new List<FriendItem>(friendData));
-        }
-        // Swaps the reject and accept buttons for the delete button.
-        btnChangeObject(friend, TAP.LIST);
-        iCountFriend++;
-        inviteFriend.text = "등록된 친구 : " + iCountFriend.ToString() + " / 30";
+        // Also swaps the reject and accept buttons for the delete button and raises the count.
+        MoveRow(friend, TAP.LIST);
     }
     //버튼 클릭시 오른쪽 친구요청 취소
     public void btnCancel(FriendItem friend)
@@ -470,12 +427,7 @@
         // Cancels a sent request. Like `btnReject`, it removes the row locally right after
         // sending, with no callback.
         user.Set_Delete_Friend(friend.friend_id , null);
-        if (dicFriend.ContainsKey(TAP.SEND))
-        {
-            dicFriend[TAP.SEND].Remove(friend);
-        }
-        Destroy(friend.gameObject);
-        gridTap[(int)TAP.SEND].enabled = true;
+        RemoveRow(friend);
     }
     //버튼 클릭시 왼쪽 친구 삭제
     public void btnDelete(FriendItem friend)
@@ -488,15 +440,8 @@
                 if (ok)
                 {
                     user.Set_Delete_Friend(friend.friend_id, null);
-                    if (dicFriend.ContainsKey(TAP.LIST))
-                    {
-                        dicFriend[TAP.LIST].Remove(friend);
-                    }
-                    Destroy(friend.gameObject);
-                    gridTap[(int)TAP.LIST].enabled = true;
-                    // Undoes the increment made when this row joined LIST.
-                    iCountFriend--;
-                    inviteFriend.text = "등록된 친구 : " + iCountFriend.ToString() + " / 30";
+                    // Also lowers the friend count, because the row leaves LIST.
+                    RemoveRow(friend);
                 }
          }, 
          delegate (bool cancel) 
@@ -510,16 +455,12 @@
         // it counts current friends, not pending requests.
         if (iCountFriend + 1 > 30)
         {
-            iCountFriend = 30;
             socialScene.showPopup.Show("더 이상 친구를 등록할 수 없습니다.", delegate (bool ok) 
             {
                 if (ok)
                 {
-                    if (dicFriend.ContainsKey(TAP.ADD))
-                    {
-                        dicFriend[TAP.ADD].Remove(friend);
-                    }
-                    Destroy(friend.gameObject);
+                    // Leaves whichever tab the row is in, ADD or EQUALS.
+                    RemoveRow(friend);
                 }
             }, null);
             return;
@@ -538,45 +479,14 @@
                         {
                             if (check.Equals("success"))
                             {
-                                DefineClass.ParentChildObj(gridTap[(int)TAP.SEND].gameObject, friend.gameObject);
                                 // The searched user's id moves into `friend_id` and this player's
                                 // id into `user_id`. That is the same shape `RefreshData` gives
                                 // SEND rows, so a later refresh finds this row by `friend_id`.
                                 friend.friend_id = friend.user_id;
                                 friend.user_id = user.userId;
-                                // `tapType` still holds the row's origin, so it tells which list
-                                // and grid the row came from.
-                                if (friend.tapType.Equals(TAP.ADD))
-                                {
-                                    if (dicFriend.ContainsKey(TAP.ADD))
-                                    {
-                                        dicFriend[TAP.ADD].Remove(friend);
-                                    }
-                                    gridTap[(int)TAP.ADD].enabled = true;
-                                }
-                                else if(friend.tapType.Equals(TAP.EQUALS))
-                                {
-                                    if (dicFriend.ContainsKey(TAP.EQUALS))
-                                    {
-                                        dicFriend[TAP.EQUALS].Remove(friend);
-                                    }
-                                    gridTap[(int)TAP.EQUALS].enabled = true;
-                                }
-                                gridTap[(int)TAP.SEND].enabled = true;
-                                
-                                if (dicFriend.ContainsKey(TAP.SEND))
-                                {
-                                    dicFriend[TAP.SEND].Add(friend);
-                                }
-                                else
-                                {
-                                    List<FriendItem> friendData = new List<FriendItem>();
-                                    friendData.Add(friend);
-                                    dicFriend.Add(TAP.SEND, new List<FriendItem>(friendData));
-                                }
-                                // Swaps the invite button for the cancel button and re-enables the
-                                // SEND grid.
-                                btnChangeObject(friend, TAP.SEND);
+                                // Takes the row out of ADD or EQUALS, whichever `tapType` names,
+                                // and swaps the invite button for the cancel button.
+                                MoveRow(friend, TAP.SEND);
                             }
                             else if(check.Equals("full"))
                             {
@@ -639,13 +549,11 @@
         }
         // Old results are destroyed and cleared before the new request, so the ADD tab only ever
         // shows the latest result.
-        if(dicFriend.ContainsKey(TAP.ADD))
-        {
-            for(int i = 0; i < dicFriend[TAP.ADD].Count; i++)
-            {
-                Destroy(dicFriend[TAP.ADD][i].gameObject);
-            }
-            dicFriend[TAP.ADD].Clear();
+        List<FriendItem> oldRows = GetRows(TAP.ADD);
+        // Runs backwards because `RemoveRow` takes each row out of this same list.
+        for(int i = oldRows.Count - 1; i >= 0; i--)
+        {
+            RemoveRow(oldRows[i]);
         }
        
         // A non-null reply is treated as one user node and becomes one ADD row. A null reply shows
@@ -654,16 +562,7 @@
         {
             if(data != null)
             {
-                if (dicFriend.ContainsKey(TAP.ADD))
-                {
-                    dicFriend[TAP.ADD].Add(ImportData(data, TAP.ADD));
-                }
-                else
-                {
-                    List<FriendItem> friendData = new List<FriendItem>();
-                    friendData.Add(ImportData(data, TAP.ADD));
-                    dicFriend.Add(TAP.ADD, new List<FriendItem>(friendData));
-                }
+                GetRows(TAP.ADD).Add(ImportData(data, TAP.ADD));
             }
             else
             {
@@ -762,7 +661,74 @@
     }
 
     /// <summary>
-    /// Values index `goTap` and `gridTap`, and they tag each row with the tab it was built for.
+    /// Returns the rows of one tab. The list is created empty on first use, so callers need no
+    /// `ContainsKey` check.
+    /// </summary>
+    private List<FriendItem> GetRows(TAP tapType)
+    {
+        if (!dicFriend.ContainsKey(tapType))
+        {
+            dicFriend.Add(tapType, new List<FriendItem>());
+        }
+        return dicFriend[tapType];
+    }
+
+    /// <summary>
+    /// Moves a stored row from the tab in its `tapType` to `tapTo`. The grid parent, both lists,
+    /// `tapType`, the buttons and the friend count change together. Server requests and the row's
+    /// ids are left to the caller.
+    /// </summary>
+    private void MoveRow(FriendItem friend, TAP tapTo)
+    {
+        DefineClass.ParentChildObj(gridTap[(int)tapTo].gameObject, friend.gameObject);
+        // Must run before `tapType` changes, because it looks up the old tab there.
+        TakeRow(friend);
+        friend.tapType = tapTo;
+        GetRows(tapTo).Add(friend);
+        if (tapTo.Equals(TAP.LIST))
+        {
+            ChangeCount(1);
+        }
+        btnChangeObject(friend, tapTo);
+        // `btnChangeObject` does not re-enable the grid for every tab.
+        gridTap[(int)tapTo].enabled = true;
+    }
+
+    /// <summary>
+    /// Takes a row out of its tab and destroys it. Nothing is sent to the server.
+    /// </summary>
+    private void RemoveRow(FriendItem friend)
+    {
+        TakeRow(friend);
+        Destroy(friend.gameObject);
+    }
+
+    /// <summary>
+    /// Drops a row from the list of the tab in its `tapType` and re-enables that tab's grid so the
+    /// remaining rows are laid out again. Shared by `MoveRow` and `RemoveRow`.
+    /// </summary>
+    private void TakeRow(FriendItem friend)
+    {
+        bool isRemoved = GetRows(friend.tapType).Remove(friend);
+        // A row that was no longer in LIST must not lower the count a second time.
+        if (isRemoved && friend.tapType.Equals(TAP.LIST))
+        {
+            ChangeCount(-1);
+        }
+        gridTap[(int)friend.tapType].enabled = true;
+    }
+
+    /// <summary>
+    /// Adds `change` to the friend count and rewrites the label to match.
+    /// </summary>
+    private void ChangeCount(int change)
+    {
+        iCountFriend += change;
+        inviteFriend.text = "등록된 친구 : " + iCountFriend.ToString() + " / 30";
+    }
+
+    /// <summary>
+    /// Values index `goTap` and `gridTap`, and they tag each row with the tab it is in now.
     /// </summary>
     public enum TAP : int
     {
